The local high-score screen fails quietly or noisily without context. If the scene has no ScreenScale or MyHighScores object, or the leaderboard button textures do not load from Resources, nothing says so. A stored star count outside the star texture list, or an empty slot in that list, breaks the OnGUI loop every frame and never says which level is at fault. Layout rebuilds and row clicks leave no trace either. I want clear, non-repeating console messages that name the level, value or asset involved, with the screen behaving exactly as it does today.

The screen finds its two collaborators in Start with FindObjectOfType and `as` casts, so a missing ScreenScale or MyHighScores becomes a plain null. Nothing checks for it. The first sign of trouble is a NullReferenceException inside UpdateGUIValues, or later in OnGUI, far from the cause. The same silence covers the two Resources.Load calls for the leaderboard button. The comment above them already admits that a failed load leaves the background null, but nobody is told.

The worst gap is in the two row loops. Each row draws `numeroEstrelas[highScores.highScores[i].stars]`, or `[i + 5]` on the right, and the comment there says the stored star count must be a valid index. The list holds four entries by default, and all four start as null in code, so two failures are easy. Suppose level 3 has stars equal to 4. The list indexer throws on every OnGUI pass, and the exception says nothing about the level or the value. Suppose instead that slot 0 was never filled in the inspector. Every unrated level then hands GUI.DrawTexture a null texture. In both cases the developer has to work backwards from a stack trace in an immediate-mode GUI method that runs many times a second.

I want to report these problems without changing what the screen does. That decides the shape of the work. The star lookup must still index the list exactly as now. I will not clamp the value or substitute a texture, because that would hide the bad data and change the output. Instead I check the value just before the draw and log once. The original failure then still happens, but the console already holds a line naming the level and the stored value.

"Once" matters because this code runs in OnGUI. A warning logged on every pass would bury everything else in the console within seconds. I keep a HashSet<int> of levels already reported. HashSet lives in System.Collections.Generic, which the file already imports, so no new import is needed. A small private method takes the level number and the star value. It returns at once if that level has been reported. Otherwise it logs an error when the value is outside 0 to numeroEstrelas.Count - 1, or a warning when the slot exists but holds null, and records the level either way.

I key the set by level, not by level and value. So if a level's stars change from one bad value to another in the same session, only the first is reported. That is acceptable, because one message per level is enough to send someone to the saved data or the inspector. The parameter is an int. The stars field already indexes a List<Texture>, so it must convert to int implicitly, and passing it in compiles whatever integral type it has.

Both loops call this check right before their DrawTexture, passing i + 1 on the left and i + 6 on the right, the same level numbers the rows display. Two examples make the difference concrete. With stars 4 on level 3 and the default four-entry list, the screen today throws an out-of-range exception every frame with no context. Afterwards the console first shows one error saying level 3 has star count 4 but the list has 4 entries, and then the same exception follows as before. With stars 0 on level 1 and an empty slot 0, today there is no hint of which slot is missing. Afterwards there is one warning naming level 1 and entry 0.

The row buttons are the only path into the online scores for a level. nivelGlobal is set at once, while the screen switch waits for the fade callback. Logging the chosen level when the button is pressed gives a trail that connects a click to whatever ShowTopScores later shows. It costs nothing per frame, since it only runs inside the button's branch.

For layout, I log once at the end of UpdateGUIValues. The line gives the virtual width and height, MenuScreens.screenAdOffset, both table rectangles and the header row's y. With width 1024, height 768 and no ad offset, it reports a header y of 249, which matches the figures in the existing comment. With an ad offset it shows how far both tables moved up. UpdateGUIValues runs only from Start and from the ad branch in OnGUI, so this line stays rare.

In that ad branch I also log when needToUpdateGUI is consumed, just before the rebuild. MenuScreens sets the static flag from elsewhere, and OnGUI only clears it while the score screen is selected and an ad is showing. A line at that moment shows when the deferred rebuild actually happened.

In Start I add error logs right after the two FindObjectOfType calls and warnings after each Resources.Load that leaves its background null. Each warning names the resource path and which background is affected. The existing ordering comment still holds, because UpdateGUIValues is still called last. With a missing ScreenScale it still fails as before, but the console now says why first. I extend the comment about the as cast to mention the warning, and I extend the comment in the left loop to say a bad star value is reported once per level before the draw fails, so neither comment turns false.

All messages share one private constant prefix naming the class, which makes them easy to filter. No public member, static flag or behaviour that MenuScreens or the scene list depends on changes. needToUpdateGUI keeps its name and meaning. Rectangles, draw order and button actions are untouched.

To test this, a play-mode case should set one level's stars to the list size and check that exactly one error mentions that level across several frames. A second case should leave slot 0 null and expect one warning per affected level. A third should check that a missing MyHighScores logs the error in Start. Finally, a normal layout at 1024 by 768 should log header y 249 once and nothing else.

@@ -55,19 +55,63 @@
     /// </summary>
     public static bool needToUpdateGUI = false;
 
+    // Prefix shared by every message this screen writes to the console.
+    private const string logPrefix = "[ShowHighscores] ";
+
+    // Levels whose star texture problem has already been reported, so OnGUI does not log every frame.
+    private HashSet<int> reportedStarProblems = new HashSet<int>();
+
 	// Use this for initialization
 	void Start()
 	{
 		screenScale = FindObjectOfType(typeof(ScreenScale)) as ScreenScale;
 		highScores = FindObjectOfType(typeof(MyHighScores)) as MyHighScores;
+        if (screenScale == null)
+        {
+            Debug.LogError(logPrefix + "No ScreenScale found in the scene; the layout cannot be computed");
+        }
+        if (highScores == null)
+        {
+            Debug.LogError(logPrefix + "No MyHighScores found in the scene; the score tables cannot be filled");
+        }
         // Swaps the leaderboard button's normal and hover backgrounds for textures from Resources;
-        // if a load yields no Texture2D, the as cast leaves that background null.
+        // if a load yields no Texture2D, the as cast leaves that background null and a warning is logged.
         gameCenterBtnStyle.normal.background = Resources.Load("Images/btn_androidgame@2x") as Texture2D;
         gameCenterBtnStyle.hover.background = Resources.Load("Images/btn_androidgame_over@2x") as Texture2D;
+        if (gameCenterBtnStyle.normal.background == null)
+        {
+            Debug.LogWarning(logPrefix + "Could not load Images/btn_androidgame@2x as a Texture2D; the leaderboard button has no normal background");
+        }
+        if (gameCenterBtnStyle.hover.background == null)
+        {
+            Debug.LogWarning(logPrefix + "Could not load Images/btn_androidgame_over@2x as a Texture2D; the leaderboard button has no hover background");
+        }
 
         // Must run after both FindObjectOfType calls, because the layout reads screenScale.
         UpdateGUIValues();
 	}
+
+    /// <summary>
+    /// Reports, once per level, a stored star count that is not a valid index into numeroEstrelas
+    /// or that points at an empty slot. It only logs; the draw that follows is left unchanged.
+    /// </summary>
+    private void CheckStarTexture(int level, int stars)
+    {
+        if (reportedStarProblems.Contains(level))
+        {
+            return;
+        }
+        if (stars < 0 || stars >= numeroEstrelas.Count)
+        {
+            reportedStarProblems.Add(level);
+            Debug.LogError(logPrefix + "Level " + level + " has star count " + stars + ", but numeroEstrelas has " + numeroEstrelas.Count + " entries");
+        }
+        else if (numeroEstrelas[stars] == null)
+        {
+            reportedStarProblems.Add(level);
+            Debug.LogWarning(logPrefix + "Level " + level + " uses numeroEstrelas entry " + stars + ", which has no texture assigned");
+        }
+    }
 
     private void UpdateGUIValues()
     {
@@ -98,6 +142,8 @@
 					(screenScale.height - 320 + 50) / 2 + rowHeight[1] * 4 - MenuScreens.screenAdOffset,
 					(screenScale.height - 320 + 50) / 2 + rowHeight[1] * 5 - MenuScreens.screenAdOffset
 				};
+        Debug.Log(logPrefix + "Layout rebuilt for " + screenScale.width + "x" + screenScale.height + " with ad offset " + MenuScreens.screenAdOffset
+            + ": left table at " + fundoPontuacaoAreaEsq + ", right table at " + fundoPontuacaoAreaDir + ", header row at y " + rowY[0]);
     }
 	
 	void OnGUI()
@@ -112,6 +158,7 @@
                 if (needToUpdateGUI)
                 {
                     needToUpdateGUI = false;
+                    Debug.Log(logPrefix + "Rebuilding layout while an ad is showing");
                     UpdateGUIValues();
                 }
             }
@@ -153,14 +200,17 @@
                 }
                 GUI.Label(new Rect(columnXEsquerda[1], rowY[i + 1], columnWidth[1], rowHeight[i + 1]), outputValue, pontuacaoElementosStyle);
                 // The stored star count indexes numeroEstrelas directly, so it must be a valid
-                // index into that list (four entries by default); the 128-square image starts 18
-                // units in and 38 above the row, overhanging the 53-high row.
+                // index into that list (four entries by default); a bad value is reported once per
+                // level before the draw fails. The 128-square image starts 18 units in and 38 above
+                // the row, overhanging the 53-high row.
+                CheckStarTexture(i + 1, highScores.highScores[i].stars);
                 GUI.DrawTexture(new Rect(columnXEsquerda[2] + 18, rowY[i + 1] - 38, 128, 128), numeroEstrelas[highScores.highScores[i].stars]);
                 // A 444-wide button with noBtnStyle covers the whole row, so the row itself is the
                 // click target.
                 if (GUI.Button(new Rect(columnXEsquerda[0], rowY[i + 1], 444, rowHeight[i + 1]), string.Empty, noBtnStyle))
                 {
                     AudioHandler.instance.PlayMenuClick();
+                    Debug.Log(logPrefix + "Opening online scores for level " + (i + 1));
                     // nivelGlobal is set at once, while the screen switch and the flag reset wait
                     // for the fade callback.
                     showTopScores.nivelGlobal = i + 1;
@@ -177,10 +227,12 @@
                     outputValue = highScores.highScores[i + 5].score + string.Empty;
                 }
                 GUI.Label(new Rect(columnXDireita[1], rowY[i + 1], columnWidth[1], rowHeight[i + 1]), outputValue, pontuacaoElementosStyle);
+                CheckStarTexture(i + 6, highScores.highScores[i + 5].stars);
                 GUI.DrawTexture(new Rect(columnXDireita[2] + 18, rowY[i + 1] - 38, 128, 128), numeroEstrelas[highScores.highScores[i + 5].stars]);
                 if (GUI.Button(new Rect(columnXDireita[0], rowY[i + 1], 444, rowHeight[i + 1]), string.Empty, noBtnStyle))
                 {
                     AudioHandler.instance.PlayMenuClick();
+                    Debug.Log(logPrefix + "Opening online scores for level " + (i + 6));
                     showTopScores.nivelGlobal =  i + 6;
                     CameraFade.StartAlphaFade(Color.black, false, 0.3f, 0.15f, () => { ecraMenu.SetScreen(MenuScreen.PontuacaoOnline); showTopScores.listaPontuacaoAmigosProcessando = false; showTopScores.listaPontuacaoAmigosPronta = false; showTopScores.listaPontuacaoAmigosErro = false; FadeInAfter(); });
                 }
